The subject page's charts go stale once the page is open. When assessment data refreshes, the test list updates, but the line and bar charts and the visibility of the score area stay exactly as they were when the page was first built. A new valued test never shows up on the charts. A page that started with fewer than two valued tests keeps its score area hidden even after enough data arrives. A refresh should bring the charts and the score area in line with the current tests, just as it already does for the test list.

The view model builds everything in its constructor. It copies the subject's tests into `tests`, turns every test flagged `isValue` into a `ChartEntry` scaled by 100, and reverses the list. With two or more entries it adds a `LineChart` and a `BarChart` to `charts`; otherwise it sets `scoreVisible` to false. `RefreshData`, hooked to `MainProgram.AssessmentRefresh`, only reassigns `tests`, and its own comment says the charts and `scoreVisible` keep their construction-time values. So chart data and test data drift apart as soon as a refresh changes scores or the `isValue` flags.

The fix is to run the same chart building on refresh that the constructor runs. I plan to move the chart part of the constructor into a private method that takes the `Subject`, and to call it from both places. The constructor keeps its own work: it assigns `className`, `subjectName`, `chartHeight` and `tests`, calls the new method, then reads the house colour. `RefreshData` calls the method right after it replaces `tests`, using the subject it has already fetched, so there is no second lookup.

Two parts of the current building code assume they run once. The first is `charts.Add`, which would stack a fresh pair of charts onto the old pair on every refresh. The method therefore clears `charts` before adding. I prefer clearing the existing `ObservableCollection` over assigning a new one. The bound view keeps the same collection instance and just gets the change notifications, and the `charts` setter stays unused, as it is now. The second is `scoreVisible`, which the code only ever sets to false. After a refresh that brings the count to two or more it would stay hidden. I plan to set it directly to `entries.Count >= 2`. That also folds away the duplicated `entries.Count < 2` check that sits after the house-colour line and repeats what the else branch already did.

Here is a concrete case. A subject starts with two valued tests with `scoreProgress` 0.5 and 0.75. After the reverse the entries are 75 and 50, and two charts are shown with `scoreVisible` true. Then a refresh arrives in which the second test is no longer `isValue`. Today the charts still plot 75 and 50 and the area stays visible. With the change there is one entry, `charts` ends up empty, and `scoreVisible` becomes false. The reverse case: a page opens with a single valued test, so there are no charts and the area is hidden. A refresh then adds a valued test at 0.9. Today nothing changes on the chart side. With the change the line and bar charts appear with two entries and `scoreVisible` turns true.

Each build creates its own entries list, and the two charts of one build still share it, as they do now. No earlier chart keeps a reference to a list that later changes. `chartHeight` is read from the property at build time, so refreshed charts use whatever height the view model currently holds. The scaling, the empty labels, the order after `Reverse` and the chart settings stay exactly as they are, because those lines move unchanged.

When `RefreshData` finds no subject it returns early, as before, so the test list and the charts both stay in place. I plan to say so in that comment. The page itself calls `RefreshData()` right after it constructs the view model, so on open the charts now get built twice. Because of the clear, the second build simply replaces the first, which is harmless. `AssessmentRefresh` is probably raised on the main thread, as the current `tests` reassignment already assumes. Touching `charts` from the same handler adds no new threading concern.

Some comments need updating. The one on `_charts` says it is filled only in the constructor. The file header says `RefreshData` keeps only the test list current. The `RefreshData` comment says charts and `scoreVisible` keep their construction-time values. All three become false, so I will rewrite them.

A test should construct the view model against a subject with one valued test and check that `charts` is empty and `scoreVisible` is false. It should then add a second valued test, call `RefreshData`, and check that there are exactly two charts and `scoreVisible` is true. Calling `RefreshData` again should still leave two charts, not four. Finally, clearing the `isValue` flags and refreshing should empty `charts` and hide the score area again.

@@ -3,7 +3,7 @@
  * MainProgram and copies its tests into a bindable collection. Each test flagged isValue becomes a
  * chart entry scaled to 0–100. With two or more entries it adds a line chart and a bar chart that
  * share the same entries and height; otherwise it hides the score area. RefreshData, subscribed to
- * MainProgram.AssessmentRefresh, keeps the test list current, and GeneralInfoRefresh re-reads the
+ * MainProgram.AssessmentRefresh, keeps the test list and charts current, and GeneralInfoRefresh re-reads the
  * house colour, all through SetProperty so bound views are notified.
  */
 namespace VelleVan
@@ -40,8 +40,8 @@
 
         private ObservableCollection<Test> _tests = new ObservableCollection<Test>();
         /// <summary>
-        /// Filled only in the constructor; RefreshData replaces tests but leaves these charts as
-        /// they were built.
+        /// Cleared and refilled on every build, in the constructor and on each RefreshData, so the
+        /// charts follow the current tests.
         /// </summary>
         private ObservableCollection<ChartView> _charts = new ObservableCollection<ChartView>();
         private double _chartHeight = 128;
@@ -84,11 +84,18 @@
             Subject subject = MainProgram.GetSubjectByClass(_className);
             subjectName = subject.subjectName;
             chartHeight = _chartHeight;
-
-            // Implement charts
-
+            tests = new ObservableCollection<Test>(subject.tests);
+            BuildCharts(subject);
+            primaryHouseColor = MainProgram.housePrimaryColor().ToHex();
+        }
+
+        /// <summary>
+        /// Rebuilds the line and bar charts from the valued tests of subject and sets scoreVisible
+        /// to match. Runs from the constructor and again from RefreshData.
+        /// </summary>
+        private void BuildCharts(Subject subject)
+        {
             List<ChartEntry> entries = new List<ChartEntry>();
-            tests = new ObservableCollection<Test>(subject.tests);
             
             foreach(Test test in subject.tests)
             {
@@ -107,6 +114,9 @@
 
             // Reverses in place, so tests A, B, C in subject.tests are plotted C, B, A.
             entries.Reverse();
+
+            // Drop the charts of any earlier build so a refresh replaces them instead of adding more.
+            charts.Clear();
 
             // A line needs at least two points, so with zero or one valued test no chart is added
             // and the score area is hidden.
@@ -140,18 +150,10 @@
                     chartHeight = chartHeight
                 });
             }
-            else
-            {
-                // Remove the meter entirely
-                scoreVisible = false;
-            }
-
-            primaryHouseColor = MainProgram.housePrimaryColor().ToHex();
-
-            if(entries.Count < 2)
-            {
-                scoreVisible = false;
-            }
+
+            // With zero or one valued test the meter is removed entirely; a later refresh that
+            // brings two or more back shows it again.
+            scoreVisible = entries.Count >= 2;
         }
 
         /// <summary>
@@ -190,7 +192,7 @@
         public void RefreshData()
         {
             // Uses the className stored by the constructor; if no subject is found, the previous
-            // test list stays in place.
+            // test list and charts stay in place.
             Subject subject = MainProgram.GetSubjectByClass(className);
             
             if (subject == null)
@@ -199,8 +201,9 @@
             }
 
             // Assigning a new collection goes through the setter, so the change notification
-            // fires; charts and scoreVisible keep their construction-time values.
+            // fires; the charts and scoreVisible are rebuilt from the same subject.
             tests = new ObservableCollection<Test>(subject.tests);
+            BuildCharts(subject);
         }
     }
 }
